Only the first merge test checks that the merge reported success. The other tests that expect a working merge go straight to reading out.xls. If a merge reports Failed but still writes a file, they pass. If it writes nothing, they fail with a file-not-found or null error that hides the merge's own message. A missing "Text Frequency" sheet also turns into a bare null reference. The failure test covers only a missing keyword file, never a missing data file. Every merge test should state the outcome it expects and explain clearly when it does not get it.

The Merge helper drives MainController.Execute, waits for the model's PropertyChanged and hands back the MergeData. It makes no judgement about whether the merge worked. That judgement is left to each test, and only Merge_marks_rows_in_the_kw_and_hits_columns_and_adds_the_frequency_sheet makes it, with Assert.Equal(StatusCode.Successful, data.Result.Code). The column-placement test, the blank-header test and the frequency test all call Merge and then Read(data.OutFile) right away. The blank-header test inlines it as Read(Merge(keywords, dataFile).OutFile).

That leaves two real holes. The first is a merge that sets the code to Failed but still writes an out.xls with the expected cells. None of those three tests would notice, so they pass on a run the program itself calls a failure. The second is a merge that fails before writing anything. Read then calls File.OpenRead on a path that does not exist and throws FileNotFoundException. The test fails, but the report names only out.xls. data.Result.Message never appears, and that message is the one piece of information that says what went wrong.

The sheet lookups have the same weakness. result.GetSheet("Text Frequency") returns null when the sheet is missing. The null goes into Text, where sheet.GetRow throws NullReferenceException. The report then points at a helper line instead of saying the sheet is not there.

My fix is a success variant of the helper. It calls Merge, then asserts that Result is present, that the code is Successful and that the output file exists. When the code check fails, its message includes both the code and Result.Message. I use Assert.True with a message rather than Assert.Equal, because Assert.Equal on two enum values prints only "Successful" and "Failed". The whole point is to surface the program's own explanation. The file-existence check guards the opposite case: success reported but nothing written. Without it, Read would again hide the cause behind a bare FileNotFoundException.

I could instead add Assert.Equal(StatusCode.Successful, ...) to each test by hand. That copies the weaker form four times and still loses the message. Another option is to make Merge itself assert success with an expected-status parameter. But the missing-file test calls Merge to get a failure and then inspects Result itself, so Merge should stay neutral. A separate success helper keeps both uses readable. The first test's existing Assert.Equal on the code moves into the helper, which checks the same thing more strongly. No check is lost.

For the sheet, a small helper looks the sheet up by name and asserts it is non-null, with a message that quotes the name. Both frequency lookups go through it. GetSheetAt(0) stays as it is. It throws on its own if the workbook is empty, and that is less of a trap than a silent null.

While I am in the first test I also tighten row 3. Today it checks only the KW text "LASER; E. COLI", even though that row is the case the comment calls out: a keyword containing a separator, and a key field that is just one keyword. Row 1 already pins the Hits cell as numeric with value 2. Row 3 has two distinct matches as well, E. coli in the abstract and laser in the thesaurus, so under the same counting its Hits cell should also be numeric and read "2". Checking it keeps a separator keyword from being counted twice, or not at all, while the KW text still looks right.

The missing-file test passes a missing keyword file next to an existing data file. It expects Failed, a message containing "missing.xls" and no out.xls. The data side goes through a separate load that nothing tests. I turn the test into a Theory with one case per side. Both cases keep the missing file inside the data file's existing GUID directory. That matters because OutFile is built from Path.GetDirectoryName(dataFile): when the data file is the missing one, out.xls would still land in a real directory. So Assert.False(File.Exists(data.OutFile)) genuinely proves that nothing was written. A nonexistent directory would make that check pass for free. The keyword case keeps the literal name "missing.xls", so its check is unchanged. The data case uses "missing.csv", and I assert that the message contains Path.GetFileName of whichever path is missing. The keyword-file failure message already names the file, and the data file probably goes through the same handling. Whether it does is exactly what the new case pins down.

Take the column-placement test as an example. Suppose the merge writes out.xls with LASER in column 5 and 1 in column 6, but leaves the code at Failed. Today all four assertions about columns 4 to 6 pass. With the new helper, the test stops at the status check and reports the code and the merge's message.

Now suppose the merge finds nothing to merge and writes no file. Today the test throws FileNotFoundException from File.OpenRead inside Read. With the helper it fails on the status check and shows Result.Message. If the code somehow were Successful, it would fail on the explicit "wrote no ... out.xls" check instead.

Some edge cases. Result is set to new MergeResult() when the MergeData is built, so it should never be null. Asserting NotNull anyway costs nothing and keeps the concatenation from hiding a null. A null Message on success concatenates as an empty string in C#, so the failure text stays safe to build.

The helpers are private and the test methods keep their names. The only exception is the missing-file test, which becomes a Theory under the same name. WriteFile is untouched, so its other callers, which write keywords.csv and data.csv through MergeTests.WriteFile, still get exactly what they get today. The Operations test and the FlatExcel cleaning test do not go through a merge, so they stay as they are. Parallel runs remain disabled, and every WriteFile call still gets its own directory, so the new Theory cases cannot collide.

Afterwards, every test that expects a successful merge states that expectation before touching the output. A missing frequency sheet fails by name. Row 3's hit count is pinned. The failure path is covered for both input files, with the no-output check meaningful in both cases.

@@ -68,6 +68,33 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Merges like <see cref="Merge"/> and fails with the merge's own message unless the
+		/// result is Successful and the output file was written.
+		/// </summary>
+		private static MergeData MergeSuccessfully(string keywordFile, string dataFile)
+		{
+			MergeData data = Merge(keywordFile, dataFile);
+			Assert.NotNull(data.Result);
+			// Assert.True with a message shows why the merge failed, where Assert.Equal on the
+			// code alone would only print the two status values.
+			Assert.True(data.Result.Code == StatusCode.Successful,
+				"Merge did not succeed (" + data.Result.Code + "): " + data.Result.Message);
+			// Without this, a success without output would surface as a bare FileNotFoundException
+			// from Read.
+			Assert.True(File.Exists(data.OutFile), "Merge reported success but wrote no " + data.OutFile);
+			return data;
+		}
+
+		private static ISheet Sheet(IWorkbook workbook, string name)
+		{
+			// GetSheet returns null for a missing sheet, which would otherwise surface later as a
+			// NullReferenceException inside Text or IsBold.
+			ISheet sheet = workbook.GetSheet(name);
+			Assert.True(sheet != null, "The output has no \"" + name + "\" sheet");
+			return sheet;
+		}
+
 		private static IWorkbook Read(string file)
 		{
 			using (FileStream stream = File.OpenRead(file))
@@ -99,9 +126,9 @@
 				"2,,Nothing here,biology,Cells,",
 				"3,,E. coli in water,laser,Cells,");
 
-			MergeData data = Merge(keywords, dataFile);
-
-			Assert.Equal(StatusCode.Successful, data.Result.Code);
+			// MergeSuccessfully asserts the Successful status and that out.xls exists.
+			MergeData data = MergeSuccessfully(keywords, dataFile);
+
 			IWorkbook result = Read(data.OutFile);
 			ISheet rows = result.GetSheetAt(0);
 			Assert.Equal(new[] { "ID", "KW", "Abstract", "Thesaurus", "Project Title", "Hits" },
@@ -119,8 +146,12 @@
 			Assert.Equal("", Text(rows, 2, 5));
 			// A keyword with a separator, and a key field that is just one keyword.
 			Assert.Equal("LASER; E. COLI", Text(rows, 3, 1));
-
-			ISheet frequency = result.GetSheet("Text Frequency");
+			// Both matches of row 3 count once each, the keyword with a separator included, so
+			// Hits is the number 2 as in row 1.
+			Assert.Equal(CellType.Numeric, rows.GetRow(3).GetCell(5).CellType);
+			Assert.Equal("2", Text(rows, 3, 5));
+
+			ISheet frequency = Sheet(result, "Text Frequency");
 			Assert.Equal("Word", Text(frequency, 0, 0));
 			Assert.Equal("Count", Text(frequency, 0, 1));
 			Assert.True(IsBold(frequency, 0, 1));
@@ -134,7 +165,7 @@
 				"ID,Abstract,Thesaurus,Project Title",
 				"1,a laser,optics,Beams");
 
-			MergeData data = Merge(keywords, dataFile);
+			MergeData data = MergeSuccessfully(keywords, dataFile);
 
 			ISheet rows = Read(data.OutFile).GetSheetAt(0);
 			// With no KW or Hits header, the data fills columns 0 to 3. Column 4 stays empty, the
@@ -153,7 +184,7 @@
 				"ID,,Abstract,,Thesaurus,Project Title,KW,Note",
 				"1,,a laser,,optics,Beams,,keep");
 
-			ISheet rows = Read(Merge(keywords, dataFile).OutFile).GetSheetAt(0);
+			ISheet rows = Read(MergeSuccessfully(keywords, dataFile).OutFile).GetSheetAt(0);
 			// Blank header cells stay blank in the output instead of closing up the columns.
 			Assert.Equal(new[] { "ID", "", "Abstract", "", "Thesaurus", "Project Title", "KW", "Note" },
 				Enumerable.Range(0, 8).Select(c => Text(rows, 0, c)));
@@ -173,9 +204,9 @@
 				"2,xray laser xray,,",
 				"3,unmatched words,,");
 
-			MergeData data = Merge(keywords, dataFile);
-
-			ISheet frequency = Read(data.OutFile).GetSheet("Text Frequency");
+			MergeData data = MergeSuccessfully(keywords, dataFile);
+
+			ISheet frequency = Sheet(Read(data.OutFile), "Text Frequency");
 			// LastRowNum 2 means a header and exactly two words. "b" is too short and "3d" holds a
 			// digit, and neither "unmatched" nor "words" appears.
 			Assert.Equal(2, frequency.LastRowNum);
@@ -197,16 +228,24 @@
 			Assert.Equal(new[] { "THE", "LASER", "X-RAY", "LAB" }, row.LookupField1AsArray);
 		}
 
-		[Fact]
-		public void A_missing_file_fails_with_its_message_and_writes_no_output()
-		{
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void A_missing_file_fails_with_its_message_and_writes_no_output(bool keywordFileMissing)
+		{
+			string keywords = WriteFile("keywords.csv", "laser");
 			string dataFile = WriteFile("data.csv", "ID,Abstract,Thesaurus,Project Title", "1,laser,,");
-
-			MergeData data = Merge(Path.Combine(Path.GetDirectoryName(dataFile), "missing.xls"), dataFile);
+			// The missing file sits in the data file's existing directory, so out.xls could be
+			// written there if the merge went ahead anyway, and the no-output check means
+			// something for both sides.
+			string missing = Path.Combine(Path.GetDirectoryName(dataFile),
+				keywordFileMissing ? "missing.xls" : "missing.csv");
+
+			MergeData data = keywordFileMissing ? Merge(missing, dataFile) : Merge(keywords, missing);
 
 			// The message names the missing file, and no out.xls is written.
 			Assert.Equal(StatusCode.Failed, data.Result.Code);
-			Assert.Contains("missing.xls", data.Result.Message);
+			Assert.Contains(Path.GetFileName(missing), data.Result.Message);
 			Assert.False(File.Exists(data.OutFile));
 		}
 
